The CBC data file view tells its host about the file type, the data file and the response file through DataFileChanged, but only does so when the data file name changes. If the user switches layout or picks another response file, the host keeps working with the old type or the old response file.

DataFileChanged should also be raised once the user has changed the layout or the response file, with the values now in force. Loading a model through Initialize should raise no more notifications than it does today, and data file name changes should be reported as they are now.

DataFileChanged has three arguments: the file type, the data file and the response file. Its own comment says it is raised only when the data file name changes. So two of the three values can change without a listener hearing of it, and whatever the listener kept from the last call is then wrong. That is the defect. The signature promises a consistent picture of the selection, while the raising rule covers a third of it.

The response file side is plain in BrowserResponseFile_FileNameChanged. It passes the new name to SetRespondentFile, refreshes menuResponseEdit and stops, and its comment states that no DataFileChanged follows. The layout side is similar. Each layout branch ends by setting Height and invoking HeightChanged, so the host learns that the control grew or shrank but not that the file type behind it is now a different one.

Take a model with DualCSV, design.csv and answers.csv, and a host that has been told about all three. The user picks answers2.csv. Today the model receives answers2.csv, the edit menu item is refreshed, and the host still holds answers.csv. With the new lines the host gets a call with DualCSV, design.csv and answers2.csv, assuming the model hands back what it was just given, which is how Initialize already relies on it.

Now the user moves from DualCSV to the legacy layout in the same session. Today the host receives HeightChanged with a negative difference and nothing else, so it goes on treating design.csv as a dual CSV design. With the new lines HeightChanged comes first, as before, and then DataFileChanged arrives with LegacyChoice, design.csv and the respondent file the model still stores. I leave that stored respondent file alone. The event already documents that it carries the model's stored value, and blanking it for layouts without a response browser would be a separate decision about what the event means.

I put the new raise in one private method, NotifyDataFileChanged, which reads all three values from the model. The alternative is to pass browserDataFile.FileName from each layout branch, but the type and the respondent file come from the model, and taking the data file from the same place keeps the three consistent with each other. A separate event for layout changes is another option, but the existing delegate already has the right shape, and a host would have to subscribe twice to learn one thing. A hosting control elsewhere in the program declares a delegate with the same three parameters, so keeping the signature also keeps that arrangement intact.

In the layout branches the call goes last, after HeightChanged. By then the control has its final size, so a listener that reacts by reading or arranging it does not find it half way through a switch. In the response file handler it goes after the menu item is updated, for the same reason. A listener that throws there also cannot leave menuResponseEdit in its old state.

Initialize needs care, because it drives the same controls. Setting a radio button there probably runs the matching layout branch, and assigning browserResponseFile.FileName probably runs the response handler. Without protection, loading one model could raise two extra notifications on top of the one that the data file assignment causes, and a host that reloads on each of them would do the work three times. These calls would also say nothing new, since every value comes from the model the caller has just supplied.

So I add _isInitializing, set it around the layout selection and the two file name assignments, and have NotifyDataFileChanged return early while it is set. The data file notification does not go through that method, so Initialize keeps raising it exactly when it does today. I use try and finally because listeners can run inside that stretch. If one of them throws, a flag left at true would silence every later layout and response file change until another Initialize ran to its end. The combo selections stay outside the block, because they have no part in this event.

There is a limit I accept. If Initialize runs a second time with a model whose data file name equals the one on display, a different layout or response file in that model is still not announced. That matches present behaviour, and the caller of Initialize knows the model it passed. The comments on the event and in the response handler state the old rule, so both have to be reworded.

A test should count calls and check arguments. Changing the response file gives one call with the new response name. Switching layout gives one call with the new type, after HeightChanged; I expect the button being cleared to add none, and the count would confirm it. Initialize with a DualCSV model should give no more calls than before, and a response file change after a listener has thrown during Initialize should still be reported.

@@ -26,12 +26,18 @@
         /// NullReferenceException when it calls into the model.
         /// </summary>
         private ICBCData _cbcData = null;
+
+        /// <summary>
+        /// True while Initialize copies the model's layout and file names into the controls.
+        /// </summary>
+        private bool _isInitializing = false;
         #endregion
 
         #region Events
         /// <summary>
-        /// Raised only when the data file name changes. It carries the model's file type, the new
-        /// data file name and the model's stored respondent file.
+        /// Raised when the data file name changes, and when the user changes the layout or the
+        /// response file. It carries the model's file type, the current data file name and the
+        /// model's stored respondent file. Initialize raises it only for the data file name.
         /// </summary>
         public delegate void DataFileChangedHandler(DataFileTypes enumType, string strDataFile, string strResponseFile);
         public event DataFileChangedHandler DataFileChanged;
@@ -68,23 +74,32 @@
         {
             _cbcData = cbcData;
 
-            switch (_cbcData.GetFileType())
-            {
-                case DataFileTypes.LegacyChoice:
-                    rdLegacyCho.Checked = true;
-                    break;
-                case DataFileTypes.SingleCSV:
-                    rdSingleCSV.Checked = true;
-                    break;
-                case DataFileTypes.DualCSV:
-                    rdDualCSV.Checked = true;
-                    break;
-            }
-
-            // Both names are assigned whatever the layout is, so a hidden response browser still
-            // holds the stored respondent file.
-            browserDataFile.FileName = _cbcData.GetDataFile();
-            browserResponseFile.FileName = _cbcData.GetRespondentFile();
+            // A listener may throw while the controls are filled, so the flag is always reset.
+            _isInitializing = true;
+            try
+            {
+                switch (_cbcData.GetFileType())
+                {
+                    case DataFileTypes.LegacyChoice:
+                        rdLegacyCho.Checked = true;
+                        break;
+                    case DataFileTypes.SingleCSV:
+                        rdSingleCSV.Checked = true;
+                        break;
+                    case DataFileTypes.DualCSV:
+                        rdDualCSV.Checked = true;
+                        break;
+                }
+
+                // Both names are assigned whatever the layout is, so a hidden response browser
+                // still holds the stored respondent file.
+                browserDataFile.FileName = _cbcData.GetDataFile();
+                browserResponseFile.FileName = _cbcData.GetRespondentFile();
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
 
             // Combo indices follow the designer's item order: 0 PerTask, 1 PerConcept, 2
             // BestWorst. In the legacy layout the SelectedIndexChanged handlers return early, so
@@ -154,6 +169,7 @@
                 // becomes 117 and HeightChanged gets 117 - 245 = -128.
                 Height = browserDataFile.Bottom + 1;
                 HeightChanged?.Invoke(this, Height - iPreviousBottom);
+                NotifyDataFileChanged();
             }
         }
 
@@ -185,6 +201,7 @@
                 int iPreviousBottom = this.Height;
                 this.Height = browserDataFile.Bottom + 1;
                 HeightChanged?.Invoke(this, Height - iPreviousBottom);
+                NotifyDataFileChanged();
             }
         }
 
@@ -221,6 +238,7 @@
                 int iPreviousBottom = this.Height;
                 this.Height = groupDataInfo.Bottom;
                 HeightChanged?.Invoke(this, Height - iPreviousBottom);
+                NotifyDataFileChanged();
             }
         }
 
@@ -245,10 +263,25 @@
 
         private void BrowserResponseFile_FileNameChanged(string strFileName)
         {
-            // A response file change updates only the model and its menu item, and raises no
-            // DataFileChanged.
             _cbcData.SetRespondentFile(strFileName);
             menuResponseEdit.Enabled = browserResponseFile.IsValid;
+            NotifyDataFileChanged();
+        }
+
+        /// <summary>
+        /// Reports the model's current values after a layout or response file change. Does nothing
+        /// during Initialize, where those values come from the model in the first place.
+        /// </summary>
+        private void NotifyDataFileChanged()
+        {
+            if (_isInitializing)
+            {
+                return;
+            }
+
+            DataFileChanged?.Invoke(_cbcData.GetFileType(),
+                                    _cbcData.GetDataFile(),
+                                    _cbcData.GetRespondentFile());
         }
 
         private void MenuDataBrowse_Click(object sender, EventArgs e)
